When a dining order has been imported but sending its result status back fails, the outcome is forgotten. The next time that order comes up for import, the whole import runs again, so one customer order can end up as two consumptions in the shop.

An order whose import has already given a definite result should not be imported again just because the report did not get through. The next attempt should send the result already obtained. An order short of stock should still get a fresh import attempt. A failed upload must still surface to the caller as it does now.

ImportDiningOrder does two things that can fail independently. It runs the registered delegate, which does the actual import, and then it calls UploadOrderImportStatus with the status, error message, import log id and consumption id taken from the result. Those values live only in the local importRes. If the upload throws, the exception leaves the method and the result goes with it, although the import itself is already done.

That matters because the upload is what tells the other side that the order has been dealt with. The header comment says the service fetches orders waiting for import, so an order whose status never arrived is probably still waiting and handed out again. The method opens by unpacking the order data and calling the delegate, with nothing asking whether this order already has an outcome. The second attempt therefore imports from scratch.

Take an order with Id 501 whose import returns ConsumptionId 9001 and a status other than StockNotEnough, and suppose the upload throws. Today, a second call with order 501 invokes the delegate again, and unless the delegate recognises the order itself, it may well produce another consumption, say 9002, and report that one; 9001 is never reported. With the change, the first call keeps the request carrying 9001 and lets the exception through. The second call finds it, sends it, forgets it once the send returns, and finishes without touching the delegate.

StockNotEnough needs separate treatment. It is a temporary answer, which the method already acts on by trying the import again. If order 502 ends with that status and the upload throws, today's next call checks the stock afresh and may succeed. Keeping the old result would turn a passing shortage into a reported failure, so I leave that status out and 502 behaves as it does now. Any other result, including a different kind of failure, is kept: it is exactly what would have been reported had the first upload worked.

I considered simply repeating the upload a few times on the spot. That helps with a brief glitch, but an outage longer than the loop brings the duplicate import straight back. CheckIsHandleByWctOrderId is another candidate, but it only returns a bool, so it could prevent the second import without supplying the log id and consumption id to report. Holding on to the request that failed to go out solves both halves. The store is static, like the delegate slot, because the methods here are static and there is no instance to carry state between calls. I use a ConcurrentDictionary since nothing in the method stops two calls from overlapping, and that type needs its own using directive.

The lookup belongs before the order data is unpacked, because a resend needs neither the data nor the delegate. The entry goes away only after the resend returns, so if that upload throws as well, the result survives for a third attempt. Once it has been delivered, the same Id arriving later goes through a normal import. In both paths the upload exception still reaches the caller; the catch block records the request and rethrows with a bare throw, which keeps the stack trace.

There are limits. The store is in memory, so a restart between the failed upload and the next attempt loses it and the order is imported again as today. Two overlapping calls for the same order can also still both import, since a result is recorded only after a failed upload. And I treat only an exception as a failed upload: if UploadOrderImportStatus can signal failure through a return value, that still has to be checked, because the present code ignores any such value and so does mine.

A test should use a counting delegate and an upload that throws once. Two calls for the same order should give one delegate run, an exception from the first call, and a second upload carrying the first result's ids. The same setup returning StockNotEnough should show the delegate running again on the second call. A third call after a successful resend should import normally, which proves that the kept entry is gone. The header comment also needs a sentence on this, since it describes how results are uploaded.

@@ -2,8 +2,11 @@
  * Fetches orders waiting for import, imports each dining order through an externally registered
  * delegate, and uploads the result status. SetImportDiningOrderAction must run before importing,
  * because ImportDiningOrder calls the stored delegate for each order. Orders that are not dining
- * orders are skipped and no status is uploaded for them.
+ * orders are skipped and no status is uploaded for them. When the upload of a result other than
+ * StockNotEnough fails, the result is kept in memory, and the next attempt at that order sends it
+ * again instead of importing the order a second time.
  */
+using System.Collections.Concurrent;
 using DALLALIN.RMS.Business.Apis;
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Common;
@@ -18,6 +21,12 @@
         /// wins.
         /// </summary>
         static Func<long,WctOrderDataModel, Task<WctOrderImportResultVModel>>? ImportDiningOrderAction;
+
+        /// <summary>
+        /// Results of finished imports whose upload failed, keyed by the order's Id. They live only
+        /// as long as the process.
+        /// </summary>
+        static readonly ConcurrentDictionary<long, Models.ParamModel.Wct.UploadOrderImportStatusRequestModel> UnreportedImportStatuses = new();
 
         public static void SetImportDiningOrderAction(Func<long, WctOrderDataModel, Task<WctOrderImportResultVModel>> importDiningOrderAction)
         {
@@ -58,6 +67,16 @@
         public static async Task ImportDiningOrder(WaitImportOrdersResponseModel order)
         {
             var api=new WctApi();
+            // The import of this order has already run and only its upload failed, so the kept
+            // result is sent again and the delegate is not called.
+            if (UnreportedImportStatuses.TryGetValue(order.Id, out var unreportedStatus))
+            {
+                await api.UploadOrderImportStatus(unreportedStatus);
+                // Reached only when the upload did not throw; otherwise the result stays kept.
+                UnreportedImportStatuses.TryRemove(order.Id, out _);
+                return;
+            }
+
             var orderData= CompressUtil.UnCompressStrByLZ4Messpack<WctOrderDataModel>(order.OrderData);
             //尝试导入订单，如果报库存不足，则重试三次
             WctOrderImportResultVModel importRes=await ImportDiningOrderAction?.Invoke(order.Id, orderData);
@@ -77,14 +96,28 @@
                 }
             }
             // The final status is uploaded even when it is a failure or still StockNotEnough.
-            await api.UploadOrderImportStatus(new Models.ParamModel.Wct.UploadOrderImportStatusRequestModel
+            var statusRequest = new Models.ParamModel.Wct.UploadOrderImportStatusRequestModel
             {
                 Id = order.Id,
                 Status = importRes.Status,
                 ErrorMsg = importRes.ErrMsg,
                 ImportLogId=importRes.ImportLogId,
                 ConsumptionId=importRes.ConsumptionId
-            });
+            };
+            try
+            {
+                await api.UploadOrderImportStatus(statusRequest);
+            }
+            catch
+            {
+                // StockNotEnough is not kept, so the next attempt at the order checks the stock
+                // again.
+                if (importRes.Status != Models.Enums.Wct.WctOrderImportStatus.StockNotEnough)
+                {
+                    UnreportedImportStatuses[order.Id] = statusRequest;
+                }
+                throw;
+            }
         }
 
         public static async Task<bool> CheckIsHandleByWctOrderId(long wctOrderId)
